The recharge-select panel does far more text work than its display needs. While it is being built, the cost, recharge, spent and claim-count labels are each formatted with made-up numbers that the first refresh immediately replaces. After that, every refresh looks up and formats all four texts again, even when a claim has moved only one number. The activity dates also go through a string and back just to turn seconds into ticks. Opening and refreshing the panel should only build text that will actually be shown and has changed. What the player sees, including the red dot, must stay the same.

The work that repeats in this panel is in updateLabel. Each call looks up four language strings, formats four texts and assigns four labels, and it never asks whether any number behind them has moved. It runs once at the end of OnInitUI, as the comment above the label creation says, and after that it is probably rerun through CharChoseeMediator, which holds this panel as its view component. So it is the path worth making cheap.

The first waste comes even before a refresh. OnInitUI creates msg with a formatted 5000, msgmoney and havespend with a formatted 0, and gettimelab with a formatted 0 and 9. The comment there admits that updateLabel overwrites all of these. Four lookups and four formatted strings are therefore built only to be thrown away, and each label may also do layout work for a text nobody sees.

The second waste is in the refresh itself. Take a panel showing cost 5000, recharge 1200, coseRecharge 300, num 2 and max 9. If a claim moves num to 3 and nothing else, the present lines still rebuild the cost, recharge and spent texts character for character, and only the claim count comes out different. The label's text setter probably ignores an equal string, but by then the lookup and the formatting have already been paid for.

The remedy is to remember the values each label was last filled from and to compare before formatting. In the example above, the refresh then builds one string instead of four. If the same five numbers come round again, it builds none. On opening, the total falls from eight formatted label texts to four, because the labels start empty and the first updateLabel call is the only one that fills them.

I considered comparing the finished text with label.text instead. That would need no extra fields, but it saves nothing that matters, because the string has to exist before it can be compared. The comparison has to sit on the inputs. I also considered a single flag saying that something changed, set by whoever writes the progress. That would spread the responsibility outside this panel, and a forgotten flag would leave a stale label. Comparing values keeps the decision next to the text it governs.

The remembered values are held as object. string.Format takes its arguments as object anyway, so a numeric value is boxed once, and the same box serves the comparison, the format call and the remembered field. A refresh with no changes still makes those few boxes, which is much less than four lookups and four strings. It also means the panel makes no assumption about the exact numeric types in the config and progress objects. Comparison goes through object.Equals, so two boxes holding 300 count as equal even though they are different objects. A plain reference comparison would see a change every time and quietly undo the whole gain.

The first fill needs care. If the remembered fields started as null, a value that happened to be null would look as though it were already on screen, and its label would stay empty, whereas today it gets the formatted text. If they started as 0, a player who has recharged nothing would see blank labels, which is a very ordinary case. I therefore start them from a private marker object that equals no real value, so the first call always writes all four texts. The fields belong to the component instance, so a newly added panel starts from the marker again.

The claim-count text depends on two values, num and max, and max comes from the config rather than the progress. Both have to be in its condition. If only num were compared, a config arriving with a different max would leave the old limit on screen. Likewise, the cost label watches only the config's cost, and the other two each watch their one progress value.

The remembered value is stored only after the label has been assigned. If a lookup or a format call throws, the panel still treats that text as not shown and tries again on the next call, as it does today. The other order would mark a text as current that never reached the label.

The red dot stays outside all of this. updateLabel calls UpdateRedPoint with the result of checkred on every run, and that has to remain unconditional. The dot belongs to the window rather than to this panel, and whether a claim is possible may hinge on state that none of the five numbers reflects. I also keep its place in the order: after the cost text and before the progress object is read. Whatever checkred does, the progress values are still read afterwards, as they are now.

Creating the labels with an empty string should not move them. Timelabel is already created this way and filled later. The three left-aligned labels have their localPosition set after the pivot changes, so the placeholder's width plays no part in where they end up. The cost label msg is the one without that second positioning, and it keeps its creation coordinates of 670 and -63. I expect it to lay out around that point when its text arrives, but it still deserves a look in the running window.

Gettime is the smaller piece. It appends seven zeros to the seconds, parses the result as a long and wraps it in a TimeSpan. For 90 that means building "900000000" and reading it back as 900000000. Multiplying by TimeSpan.TicksPerSecond gives 900000000 directly, and since that constant is a long, the product is computed as a long. Even int.MaxValue seconds comes to about 2.1e16 ticks, well inside the range. Zero still gives the local epoch, and a negative input still gives the same negative tick count. I leave the conversion of the epoch to local time as it is: converting the final moment instead could shift the printed hour where daylight saving applies.

What a caller can notice is limited. updateLabel and Gettime keep their signatures, and the window that adds the component to a panel object is unaffected. One assumption needs stating: the five values have to be plain values. If one were a mutable object changed in place, object.Equals would see the same reference and skip it. They are numbers going into number slots, so this is probably safe, but the type definitions are worth checking. A language switch with the panel still open would also no longer be picked up by a refresh, and that should be confirmed not to happen.

A test should pin the visible text rather than the counting. After the first updateLabel call with every progress value at 0, all four labels must be filled. Changing num from 2 to 3 must change the claim count and leave the others as they were, and changing only max must also refresh it. A repeated call with equal values must leave every text alone yet still reach UpdateRedPoint. For Gettime, inputs 0, 90 and a present-day timestamp should give the same strings as the old string-based arithmetic.

@@ -27,6 +27,16 @@
         private UILabel msgmoney;//已消耗充值；
         private UILabel havespend;//可用总积分；
         private UILabel gettimelab;//领取次数
+        // Marks a value that has not been written to its label yet. It equals no real value, not
+        // even 0 or null, so the first updateLabel always fills every label.
+        private static readonly object NotShown = new object();
+        // The values the labels were last filled from. updateLabel only formats a text again when
+        // one of its own values differs from these.
+        private object shownCost = NotShown;
+        private object shownRecharge = NotShown;
+        private object shownCoseRecharge = NotShown;
+        private object shownNum = NotShown;
+        private object shownMax = NotShown;
         private Button getbtn;
         private Button gocharge;
         protected override void OnStart()
@@ -55,18 +65,18 @@
             // above that window's parent depth.
             GroupdragList.depth = BaseHoliDayWindow.instance.getParentDepth() + 1;
 
-            // The 5000 here and the zeros and 9 below are overwritten by updateLabel at the end of
-            // OnInitUI.
-            msg = UICreate.createLabelType(this.gameObject, string.Format(LanUtil.getValue(241031), 5000), 0x18AA0, 670, -63, 1, 1, 20);
-            msgmoney = UICreate.createLabelType(this.gameObject, string.Format(LanUtil.getValue(241028), 0), 0x18A9C, 472, -113, 1, 1, 20);
+            // The four value labels start empty. updateLabel at the end of OnInitUI gives them
+            // their first text, so no placeholder is formatted here.
+            msg = UICreate.createLabelType(this.gameObject, "", 0x18AA0, 670, -63, 1, 1, 20);
+            msgmoney = UICreate.createLabelType(this.gameObject, "", 0x18A9C, 472, -113, 1, 1, 20);
             msgmoney.pivot = UIWidget.Pivot.Left;
             // Pivot switches to Left and the position is set again afterwards, so the text grows
             // rightward from x = 376.
             msgmoney.transform.localPosition = new Vector3(376, -113);
-            havespend = UICreate.createLabelType(this.gameObject, string.Format(LanUtil.getValue(241029), 0), 0x18A9C, 728, -113, 1, 1, 20);
+            havespend = UICreate.createLabelType(this.gameObject, "", 0x18A9C, 728, -113, 1, 1, 20);
             havespend.pivot = UIWidget.Pivot.Left;
             havespend.transform.localPosition = new Vector3(593, -113);
-            gettimelab = UICreate.createLabelType(this.gameObject, string.Format(LanUtil.getValue(241030), 0, 9), 0x18A9C, 0, 0, 1, 1, 20);
+            gettimelab = UICreate.createLabelType(this.gameObject, "", 0x18A9C, 0, 0, 1, 1, 20);
             gettimelab.pivot = UIWidget.Pivot.Left;
             gettimelab.transform.localPosition = new Vector3(827, -113);
 
@@ -103,32 +113,64 @@
         }
 
         /// <summary>
-        /// Treats time as seconds since the Unix epoch. Appending seven zeros multiplies by
-        /// 10,000,000, the number of 100-nanosecond ticks in a second, so 90 becomes 900000000
-        /// ticks, a 90-second span. That span is added to the epoch converted to local time, and
-        /// the result is formatted as month-day hour:minute.
+        /// Treats time as seconds since the Unix epoch. TicksPerSecond is a long of 10,000,000, so
+        /// 90 becomes 900000000 ticks and no int value can overflow. The ticks are added to the
+        /// epoch converted to local time, and the result is formatted as month-day hour:minute.
         /// </summary>
         public string Gettime(int time)
         {
             DateTime dateTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 01, 01));
-            long ticks = long.Parse(time + "0000000");
-            TimeSpan toNow = new TimeSpan(ticks);
-            DateTime resultdatatime = dateTime.Add(toNow);
+            DateTime resultdatatime = dateTime.AddTicks(time * TimeSpan.TicksPerSecond);
             return resultdatatime.ToString("MM-dd HH:mm");
         }
 
         /// <summary>
-        /// Requires both manager objects to be set. Besides the text, it refreshes this tab's red
-        /// dot through BaseHoliDayWindow.instance, using the same checkred result that gates
-        /// claiming.
+        /// Requires both manager objects to be set. A label is formatted and assigned only when a
+        /// value it shows differs from the one it was last filled from. The tab's red dot is
+        /// refreshed on every call through BaseHoliDayWindow.instance, using the same checkred
+        /// result that gates claiming.
         /// </summary>
         public void updateLabel()
         {
-            this.msg.text = string.Format(LanUtil.getValue(241031), CharChoseeManeger.getInstance().ActivityRechargeSelect.cost);
-            BaseHoliDayWindow.instance.UpdateRedPoint(HoliDayActivity_Enum.CharChosee, CharChoseeManeger.getInstance().checkred());
-            msgmoney.text = string.Format(LanUtil.getValue(241028), CharChoseeManeger.getInstance().ActivityRechargeSelectValue.recharge);
-            havespend.text = string.Format(LanUtil.getValue(241029), CharChoseeManeger.getInstance().ActivityRechargeSelectValue.coseRecharge);
-            gettimelab.text = string.Format(LanUtil.getValue(241030), CharChoseeManeger.getInstance().ActivityRechargeSelectValue.num, CharChoseeManeger.getInstance().ActivityRechargeSelect.max);
+            var maneger = CharChoseeManeger.getInstance();
+            var config = maneger.ActivityRechargeSelect;
+
+            // Held as object because string.Format needs that anyway. object.Equals compares the
+            // boxed values, not the boxes.
+            object cost = config.cost;
+            if (!object.Equals(cost, shownCost))
+            {
+                this.msg.text = string.Format(LanUtil.getValue(241031), cost);
+                shownCost = cost;
+            }
+
+            // Never skipped: the dot can depend on state that none of the shown values reflects.
+            BaseHoliDayWindow.instance.UpdateRedPoint(HoliDayActivity_Enum.CharChosee, maneger.checkred());
+
+            var progress = maneger.ActivityRechargeSelectValue;
+            object recharge = progress.recharge;
+            if (!object.Equals(recharge, shownRecharge))
+            {
+                msgmoney.text = string.Format(LanUtil.getValue(241028), recharge);
+                shownRecharge = recharge;
+            }
+
+            object coseRecharge = progress.coseRecharge;
+            if (!object.Equals(coseRecharge, shownCoseRecharge))
+            {
+                havespend.text = string.Format(LanUtil.getValue(241029), coseRecharge);
+                shownCoseRecharge = coseRecharge;
+            }
+
+            // This text shows two values, so a change in either one rebuilds it.
+            object num = progress.num;
+            object max = config.max;
+            if (!object.Equals(num, shownNum) || !object.Equals(max, shownMax))
+            {
+                gettimelab.text = string.Format(LanUtil.getValue(241030), num, max);
+                shownNum = num;
+                shownMax = max;
+            }
         }
 
 
